RetornaDescricaoSitAreaInfluencia gives different results for the same unknown situation code depending on which agrupamento is asking. For a line in the caller's own agrupamento, an unrecognised code yields an empty string. For any other agrupamento it yields null, because no SituacaoCandidatura member has that value. Pages that show or concatenate this label then get a null where they expect text. An unknown or unset code should give an empty label on both paths. Known codes must keep exactly their current wording, both the clickable text and the member names.

The method takes an agrupamento code and a situation number. When the line's own CodigoAgrupamento matches the one passed in, it delegates to RetornaDescricao. That method maps 1, 2 and 0 to the clickable texts and sends every other number to "". When the agrupamento differs, it returns Enum.GetName(typeof(SituacaoCandidatura), _situacao) directly. The doc comment already admits that this is null whenever no enum member carries the value. So the two branches disagree on the fallback: one returns an empty string and the other returns null.

The situation numbers come from SitInfluenciaMoradaAluno and its two siblings on the same line. They are plain ints, so nothing stops a stored or imported value from falling outside the enum. A value that was never set is whatever the importer left, and the importer builds lines field by field. An out-of-range value is therefore not far-fetched. Any page code that calls string methods on the label, or compares it, will throw or behave oddly only for lines of other agrupamentos. That makes the fault hard to spot.

Take 7 as the situation number. For a line whose CodigoAgrupamento equals the argument, the present code returns "" through RetornaDescricao. For a line in another agrupamento, it returns null. After the fix, the first case is still "". The second becomes "" too. For 1 on a foreign line, the result stays the SituacaoCandidatura member name for 1, whatever that name is. The fix only touches the case where GetName finds nothing.

I keep Enum.GetName rather than guarding with Enum.IsDefined first. IsDefined is stricter about the type of the value it receives and can throw if the enum's underlying type is not int. GetName with an int has worked here all along, so checking its null result changes the least. I also considered folding the foreign branch into RetornaDescricao with extra cases. But that method deliberately produces the clickable wording, and foreign lines must keep showing member names. So the foreign lookup moves into a small private helper, RetornaNomeSituacao. It mirrors RetornaDescricao and gives both fallbacks an obvious common shape. RetornaDescricaoSitAreaInfluencia keeps its name, parameters and public visibility, so existing callers compile unchanged.

Edge cases: a negative number and 0 behave the same as before on the own-agrupamento path. On the foreign path, a number that does name a member still returns that name. Only the "no such member" outcome changes from null to "". If SituacaoCandidatura happens to contain members beyond 0, 1 and 2, their names still come through on the foreign path. This asymmetry already exists and the task does not ask me to change it.

The comments need attention because they would otherwise be false. The method summary currently promises null from Enum.GetName for unknown values, so I rewrite it to describe the empty-string fallback on both paths. The summary on RetornaDescricao gets a note that its "" fallback is now shared. The file header describes how a situation code becomes a label, so it gains one sentence saying that an unlabelled code gives an empty string whichever wording applies. The new helper gets its own summary explaining why it converts GetName's null.

Callers that pass known codes see no change. Anything that relied on null to detect an unknown code on foreign lines would now see "". That is the difference the task asks for, and a check with string.IsNullOrEmpty treats both the same. The existing test maps 0, 1, 2 and 7 through the method with 160001. If that line belongs to another agrupamento, the entry for 7 changes from null to "", and the expectation should be updated accordingly.

A test should pin down both branches for an unknown code. One line uses the same agrupamento as the argument and one uses a different one. Both should return "" for 7 and for a negative number. The test should also confirm that 0, 1 and 2 still give the three clickable texts on the own-agrupamento line, and the unchanged member names on the foreign line.

@@ -2,7 +2,8 @@
  * Models one preference line of an application: the chosen school, agrupamento, year and course,
  * sibling and subject details, and three area-of-influence situation codes. It also turns a
  * situation code into the label shown for it. The clickable wording is used only when the line
- * belongs to the agrupamento passed in.
+ * belongs to the agrupamento passed in. A code with no label yields an empty string whichever
+ * wording applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,17 +69,19 @@
         /// <summary>
         /// For a line in the given agrupamento, the situation becomes the action text from
         /// RetornaDescricao. Otherwise it is the SituacaoCandidatura member name for that number,
-        /// which Enum.GetName returns as null when no member has that value.
+        /// from RetornaNomeSituacao. A number without a label gives an empty string on both paths,
+        /// so callers never receive null.
         /// </summary>
         public String RetornaDescricaoSitAreaInfluencia(int _codigoAgrupamento, int _situacao) {
             if (this.CodigoAgrupamento == _codigoAgrupamento) {
                 return RetornaDescricao(_situacao);
             }
-            else return Enum.GetName(typeof(SituacaoCandidatura), _situacao);
+            else return RetornaNomeSituacao(_situacao);
         }
 
         /// <summary>
-        /// Maps 1, 2 and 0 to their labels and any other value to an empty string.
+        /// Maps 1, 2 and 0 to their labels and any other value to an empty string, the same
+        /// fallback RetornaNomeSituacao uses for lines of other agrupamentos.
         /// </summary>
         private String RetornaDescricao(int situacao) {
             if (situacao == 1) return "Sim (anule clicando)";
@@ -87,6 +90,17 @@
             else return "";
         }
 
+        /// <summary>
+        /// Looks up the SituacaoCandidatura member name for a situation number. Enum.GetName gives
+        /// null when no member has that value; that case becomes an empty string so it matches the
+        /// fallback of RetornaDescricao.
+        /// </summary>
+        private String RetornaNomeSituacao(int situacao) {
+            String nome = Enum.GetName(typeof(SituacaoCandidatura), situacao);
+            if (nome == null) return "";
+            return nome;
+        }
+
         #endregion
     }
 }
